The sign-in tests stop at the refusal. They show that maintenance blocks requests, that an unknown saved account is offered the data transfer, and that a failed link registration is reported. None of them shows that the player can get in afterwards, so a title left stuck after any of these would pass. Please cover the way out of each: a new tap after maintenance stores the account, a new tap after the failed link registration registers the link and signs in as the saved player, and the transfer offered to an unknown account restores the linked one. Keep every existing check.

The three refusal cases share a shape: they provoke an error answer, check how the game reacts, and end. The reaction is only half of what matters to a player. Someone who meets maintenance or an unknown account wants to know whether the game lets them in once the cause is gone, and nothing in these cases says so. A flag that is never cleared, or a dialog button wired to nothing, would go unnoticed.

The maintenance case shows the gap most plainly. It waits for `IsEmergenceFatalApiError`, checks that no account is stored and that `WebRequest` refuses, then calls `ResetFatalApiError` as its last statement. That call is there as clean-up, and its effect is never examined. If it left the flag standing, this case would still be green and some later one would fail for reasons hard to trace back.

So I let that case go on. After the reset I assert that the flag is false, start a title again and tap it. `FailNext` concerns the next login only, judging by its name and use, so the second login gets an ordinary answer. With the present lines `C.LoadUserInformation()` is checked once and must be false; with the new ones it must also become true after the second tap. The false-then-true pair proves the account comes from the retry and not from something left behind, because the case clears the saved user at the start.

The failed link registration has the same hole. It ends on the title's message that the link login failed, which proves that the wait is over but not that the state is usable. I start another title, set `G.UserInfo.FriendCode` to null, and run `Login` again with the account that was saved before the first attempt. Two things must hold: the server answers `user/register_link` once more, and the friend code that arrives is the one `AddPlayer` returned.

The count needs care. I read `Answered("user/register_link")` after the failure has been fully reported, so whether the stand-in counts refused requests does not matter. If the count is 4 at that moment, 4 is not enough and 5 is. Reading it before the first attempt would let the failed request itself satisfy the condition if refusals are counted. Clearing the friend code serves the same end, since the first login may already have filled it in, and the transfer case clears it for that reason too.

For the unknown account, the present check reads the captions of the two buttons and stops. The caption of `Btn_0` promises a transfer, but nobody presses it. The new case links an account through the options, replaces the saved user with `unknownlogincode`, taps the title, and presses `Btn_0` in the dialog. Before the press `C.loginCode` is `unknownlogincode`; afterwards it has to be the login code of the linked player. A button that merely closes the dialog leaves the old value, and the wait runs out.

I make this a separate case and do not extend the existing one. The existing case needs no linked account and has a precise subject, namely the text, the captions and the absence of the system dialog. Putting a sign-in, an options visit and a link registration in front of it would make a wording failure depend on much more machinery. The second button, the fresh start, I leave alone: it may well ask for confirmation first, and these lines give me nothing to build a firm expectation on.

Two pieces of setup are then needed twice, so they become private helpers on the test class. `LinkAccountInOptions` holds the steps that the transfer case performs itself today: open the menu, wait for the options to reach `Top` and stop animating, press the account link, and wait for the registration answer. `OpenTransferOffer` saves the unknown account, taps the title and returns the active `Grp_modal`. The waits inside them are the same conditions as before, and the assertions move with them, so the two existing cases lose nothing. Copying the steps would be the alternative, but the options wait is long enough that two copies would soon drift apart.

The stored tutorial flags are the shared state to watch. The transfer case saves their value and puts it back in a `finally`, since a restored account may change them. The new case takes the transfer as well, so it does the same. It does not zero the flags first, because its device is not a fresh one: it has a saved account, merely one the server does not know.

There is one timing point. `OpenTransferOffer` returns as soon as the dialog is active, and a dialog may still be opening then and ignore a press. I run ten frames before sending `OnClick`, the same pause that the options step uses after its registration. I expect that to be enough, but it is worth checking on the first run, together with the assumption that the offered transfer probably starts without a further question.

I considered a single helper for "start a title, tap, wait for sign-in", but the cases differ in what they wait for: the maintenance case watches the stored account, the link case watches the registration count and the friend code, and the transfer case first watches the login code. One helper would need parameters for all of that and would hide the very condition each case is about. The few repeated lines are easier to read.

What the cases must pin down is therefore the transition and not just the end state: blocked and then stored, link refused and then registered, unknown login code and then the linked one. Each new wait begins from a value that does not satisfy it, which keeps it from passing on leftovers. The comment at the head of the class also gains a sentence, since it describes the refusals and the transfer but not what follows a refusal.

@@ -3,7 +3,8 @@
 // error_code answer takes WebRequestManager's fatal path, or its normal path, which shows the error
 // table's (api_error_config) dialog. The transfer: the options' account link records the device's
 // link token for the account, and a fresh device's title transfer button restores it and signs in
-// as the old account.
+// as the old account. After a refusal the next tap, or the transfer the title offers, gets the
+// player in.
 using System.Reflection;
 using LANRIVEX.Task;
 using UnityEngine;
@@ -13,6 +14,29 @@
 public class SignInTests
 {
 	readonly GameServer m_server = TestServer.Instance;
+
+	// The header's menu opens the options; its account link registers and connects the device's token.
+	void LinkAccountInOptions()
+	{
+		GameObject.Find("Grp_header").transform.Find("Btn_menu").SendMessage("OnClick");
+		OptionTopComponent top = null;
+		Assert.True(Wait(() => (top = Object.FindObjectOfType<OptionTopComponent>()) != null && top.currentMenuState == OptionTopComponent.eCurrentMenuState.Top && !top.isAnimated));
+		int links = m_server.Answered("user/register_link");
+		top.transform.Find("Btn_accountLink").SendMessage("OnClick");
+		Assert.True(Wait(() => m_server.Answered("user/register_link") > links));
+		Engine.RunFrames(10);
+	}
+
+	// Taps the title with a saved account the server does not know; returns the dialog it opens.
+	GameObject OpenTransferOffer()
+	{
+		TitleTask title = StartTitle();
+		C.RegisterNewUserInformation("unknownlogincode", "password", "code0000");
+		TapTitle(title);
+		GameObject dialog = null;
+		Assert.True(Wait(() => (dialog = GameObject.Find("Grp_modal")) != null && dialog.activeInHierarchy));
+		return dialog;
+	}
 
 	[Fact]
 	public void MaintenanceAnswerTakesTheFatalPathAndStopsSending()
@@ -29,18 +53,18 @@
 		Assert.False(WebRequestManager.WebRequest(new LANRIVEX.Api.ApiLogin()));
 		// What LoadTask does back at the title.
 		WebRequestManager.ResetFatalApiError();
+		Assert.False(WebRequestManager.IsEmergenceFatalApiError);
+
+		// The maintenance is over: the next tap signs in and stores the account.
+		TapTitle(StartTitle());
+		Assert.True(Wait(() => C.LoadUserInformation()));
 	}
 
 	[Fact]
 	public void ASavedAccountTheServerDoesNotKnowIsOfferedTheTransferOrANewStart()
 	{
-		TitleTask title = StartTitle();
-		C.RegisterNewUserInformation("unknownlogincode", "password", "code0000");
-		TapTitle(title);
-
 		// user_not_found (139) on the login screen: no error table dialog, TitleTask's own choice.
-		GameObject dialog = null;
-		Assert.True(Wait(() => (dialog = GameObject.Find("Grp_modal")) != null && dialog.activeInHierarchy));
+		GameObject dialog = OpenTransferOffer();
 		Assert.EndsWith(G.stringsParamHolder.Param<string>(393319, 1), dialog.transform.Find("Lbl_text").GetComponent<UILabel>().text);
 		Assert.Equal("データ引き継ぎ", dialog.transform.Find("Grp_buttons2/Btn_0/Lbl_caption").GetComponent<UILabel>().text);
 		Assert.Equal("はじめから", dialog.transform.Find("Grp_buttons2/Btn_1/Lbl_caption").GetComponent<UILabel>().text);
@@ -66,7 +90,8 @@
 	public void AFailedLinkRegistrationAtSignInIsReportedInsteadOfWaitingForEver()
 	{
 		TitleTask title = StartTitle();
-		string[] account = m_server.AccountOf(m_server.AddPlayer("Unlinked"));
+		string friendCode = m_server.AddPlayer("Unlinked");
+		string[] account = m_server.AccountOf(friendCode);
 		C.RegisterNewUserInformation(account[0], account[1], account[2]);
 		m_server.FailNext("user/register_link", 220, "invalid parameters");
 		Login(title);
@@ -76,6 +101,35 @@
 		GameObject dialog = null;
 		Assert.True(Wait(() => (dialog = GameObject.Find("Grp_systemModal")) != null && dialog.activeInHierarchy
 			&& dialog.transform.Find("Lbl_text").GetComponent<UILabel>().text.EndsWith("LINK Login に失敗しました")));
+
+		// The next tap registers the link after all and signs in with the saved account.
+		int links = m_server.Answered("user/register_link");
+		title = StartTitle();
+		G.UserInfo.FriendCode = null;
+		Login(title);
+		Assert.True(Wait(() => m_server.Answered("user/register_link") > links && G.UserInfo.FriendCode != null));
+		Assert.Equal(friendCode, G.UserInfo.FriendCode);
+	}
+
+	[Fact]
+	public void TheTransferOfferedToAnUnknownAccountRestoresTheLinkedOne()
+	{
+		string loginCode = m_server.AccountOf(SignInToHome("Returner"))[0];
+		int flags = LANRIVEX.Utils.TerminalStorageParamator.Load("tutorial", 0);
+		try
+		{
+			LinkAccountInOptions();
+
+			// The dialog's first button is the transfer.
+			GameObject dialog = OpenTransferOffer();
+			Engine.RunFrames(10);
+			dialog.transform.Find("Grp_buttons2/Btn_0").SendMessage("OnClick");
+			Assert.True(Wait(() => C.LoadUserInformation() && C.loginCode == loginCode));
+		}
+		finally
+		{
+			LANRIVEX.Utils.TerminalStorageParamator.Save("tutorial", flags);
+		}
 	}
 
 	[Fact]
@@ -86,14 +140,7 @@
 		int flags = LANRIVEX.Utils.TerminalStorageParamator.Load("tutorial", 0);
 		try
 		{
-			// The header's menu opens the options; its account link registers and connects the device's token.
-			GameObject.Find("Grp_header").transform.Find("Btn_menu").SendMessage("OnClick");
-			OptionTopComponent top = null;
-			Assert.True(Wait(() => (top = Object.FindObjectOfType<OptionTopComponent>()) != null && top.currentMenuState == OptionTopComponent.eCurrentMenuState.Top && !top.isAnimated));
-			int links = m_server.Answered("user/register_link");
-			top.transform.Find("Btn_accountLink").SendMessage("OnClick");
-			Assert.True(Wait(() => m_server.Answered("user/register_link") > links));
-			Engine.RunFrames(10);
+			LinkAccountInOptions();
 
 			// A fresh device: no saved user, no tutorial flags. Its title's transfer button restores the link.
 			TitleTask title = StartTitle();
